On the login screen, pressing Entrar with a blank alias field registers the player with that blank text, even when the account being registered already carries a name of its own. The player has to type a name the game already knows. When the field is empty or holds only spaces, use the name of the account about to be registered, and show it in the alias display beforehand so nobody is registered under a name they have not seen. Typed aliases must be sent exactly as now, as must a blank one when the account has no name.

The alias that goes to registration lives in goodAlias. Today it starts as the text of alias_field and is afterwards replaced only when that text changes, in the comparison at the end of CustomUpdate. The Entrar branch then hands goodAlias to sendRegisterFacebook, sendRegisterGoogle or sendRegisterMobile without looking at it. So an untouched empty field means an empty alias is sent, whatever else the connection knows about the player.

And the connection does know something. Right above the comparison, CustomUpdate saves userGoogleAlias, and the branch that runs when no account applies creates a userMobileAlias before advancing the social flow. CustomStart also logs a Facebook id together with userFacebookAlias. Each account that Entrar can register therefore has a name beside its id, but the button ignores it. What the server makes of an empty alias has to be checked there, though it probably refuses it, which costs the player a round trip and an error.

With values: suppose userFacebook is empty, userGoogle is "g123", userGoogleAlias is "Ana" and the field is "". Under the present lines the comparison finds "" equal to "", goodAlias stays "", and Entrar calls sendRegisterGoogle(""). Under the new lines chooseAlias("") settles on the Google account and returns "Ana"; alias_bg is set to "Ana" and Entrar calls sendRegisterGoogle("Ana"). If the field holds "Leo" instead, both versions show and send "Leo".

The simplest alternative is to swap in the account name at the moment of the click. I reject it because the player would be registered under a name that never appeared on the screen. Another is to write the name into alias_field itself. That would make it look typed, and clearing the field in order to enter something else would fight with whatever keeps refilling it. Showing the name through alias_bg, which already mirrors the alias, leaves the field to the player: the first real character replaces the suggestion, and emptying the field brings it back.

The choice has to be made on every update and not just when the field changes, because the account can turn up later than the last keystroke. The game-services sign-in is the plain example: userGoogleAlias is assigned in the same method just before the alias is looked at, so the name is picked up in that same pass even though the field never moved. A name that arrives some time after its id is handled the same way, since the next pass simply finds it.

That shifts the meaning of the comparison. It used to ask whether the field had changed; now it has to ask whether the alias on display has changed. I rename prevTextAlias to shownAlias to say so, and compare it with the freshly chosen goodAlias. The redraw and Recalculate still run only on a difference, so an idle screen does no layout work. The extra cost per pass is a few string checks, and only the test for blankness while the field is not blank.

The suggested name must belong to the account that Entrar will actually register. That order is currently written out only in the click branch: Facebook, then Google, then the mobile id provided finLoginSocial is set. Copying those conditions into the alias choice would invite the two to drift apart, and the result would be one account registered under the name of another. I put the order in getRegisterAccount and let both places ask it. The conditions and their sequence are carried over unchanged, and ACCOUNT_NONE falls through to the tutorial checks that follow.

It follows that I do not borrow a name across accounts. If userFacebook is set but userFacebookAlias is empty, while Google has "Ana", the result is the blank text as typed, not "Ana". Likewise a mobile id with finLoginSocial still false offers nothing, because Entrar would not register it at that point. In all these cases chooseAlias returns its argument untouched, so what reaches the connection is what reaches it today.

Blank means empty or made only of whitespace. A field holding two spaces currently sends two spaces, which is no more a name than an empty string, so it gets the suggestion too. I use Trim only for the test and never on the returned value: "Leo " with a trailing space is still sent as "Leo ". Tidying typed aliases would be a different decision with its own consequences for players, and I leave it out.

In CustomStart both copies still begin from the field's text, and I leave the suggestion to the first update. This avoids reading App.connection at that early point in cases where CustomStart does not already do so. One consequence needs a look: if CustomStart can run again on the same screen object after an account has been cleared, a blank field would count as already shown and an old suggestion could linger in alias_bg until the next keystroke. Whether accounts are ever cleared that way has to be checked.

Three comments would become false and need rewording: the file header, which calls goodAlias the last typed alias, the comment in CustomStart, which says CustomUpdate reacts only to later edits, and the comment above the comparison in CustomUpdate, which says the display update runs only when the field changes. The order described above the Entrar branches moves along with the conditions. Other code uses this controller through showError, whose signature and behaviour have no part in this.

Tests should pin down the choice itself: a typed alias wins over any account name, "" and "  " both yield the name of the account to be registered, Facebook takes precedence over Google, the mobile name appears only once finLoginSocial is true, and an account without a name leaves the text as typed. One further case should start with a blank field and no account, then supply a Google id and name, and expect alias_bg to show that name after a single CustomUpdate. On a device I would also check by eye that the suggestion sits properly in alias_bg behind an empty field, since that depends on the layout.

@@ -1,7 +1,8 @@
 /*
  * Handles the login screen. It copies what the user types in the alias field into a display
  * element, polls for a completed game-services sign-in, and routes button clicks to registration
- * or social sign-in steps on App.connection. goodAlias holds the last typed alias and is what the
+ * or social sign-in steps on App.connection. goodAlias holds the typed alias, or the name of the
+ * account to register while the field is blank; it is what the display element shows and what the
  * Entrar button sends to registration. showError and hideError toggle the error text and its close
  * button together.
  */
@@ -18,15 +19,20 @@
     /// run only one time.
     /// </summary>
     private bool was_online;
-    private string prevTextAlias = string.Empty;
+    // Accounts that the Entrar button can register, as returned by getRegisterAccount.
+    private const int ACCOUNT_NONE = 0;
+    private const int ACCOUNT_FACEBOOK = 1;
+    private const int ACCOUNT_GOOGLE = 2;
+    private const int ACCOUNT_MOBILE = 3;
+    private string shownAlias = string.Empty;
     private string goodAlias = string.Empty;
 
     public override void CustomStart()
     {
         // Both alias copies start from the field's current text, so CustomUpdate reacts only to
-        // later edits.
-        prevTextAlias = App.main.guiLogin.FindElement("alias_field").text;
-        goodAlias = App.main.guiLogin.FindElement("alias_field").text;
+        // later edits, or to an account name that can stand in for a blank field.
+        shownAlias = App.main.guiLogin.FindElement("alias_field").text;
+        goodAlias = shownAlias;
         // Runs only after the fake tutorial and while no error is shown. It starts an alias
         // request for the first social account with an id while the user is not logged in and has
         // no alias, checking Facebook, then Google, then the mobile id.
@@ -59,13 +65,14 @@
                 PlayerPrefsEncrypted.SetString("userGoogleAlias", App.connection.userGoogleAlias);
             }
         }
-        // Compares with the previous text so that the display update and layout recalculation run
-        // only when the field changes.
-        if (prevTextAlias != App.main.guiLogin.FindElement("alias_field").text)
-        {
-            App.main.guiLogin.FindElement("alias_bg").setFullText(App.main.guiLogin.FindElement("alias_field").text);
-            prevTextAlias = App.main.guiLogin.FindElement("alias_field").text;
-            goodAlias = prevTextAlias;
+        // Chosen on every update, because an account name can arrive while the field stays blank.
+        // Compares with the shown alias so that the display update and layout recalculation run
+        // only when it changes.
+        goodAlias = chooseAlias(App.main.guiLogin.FindElement("alias_field").text);
+        if (shownAlias != goodAlias)
+        {
+            App.main.guiLogin.FindElement("alias_bg").setFullText(goodAlias);
+            shownAlias = goodAlias;
             App.main.guiLogin.Recalculate();
         }
     }
@@ -80,14 +87,14 @@
             App.connection.socialNextStep();
             App.sound.playSound("click");
         } else if (element == "Btn_Entrar") {
-            // Registration order is Facebook, then Google, then the mobile id, which is used only
-            // once finLoginSocial is set, and each sends goodAlias. If none of them apply, the
-            // next step depends on the tutorial flags.
-            if (!string.IsNullOrEmpty(App.connection.userFacebook)) {
+            // getRegisterAccount decides which account is registered, and each sends goodAlias. If
+            // there is none, the next step depends on the tutorial flags.
+            int account = this.getRegisterAccount();
+            if (account == ACCOUNT_FACEBOOK) {
                 App.connection.sendRegisterFacebook(this.goodAlias);
-            } else if (!string.IsNullOrEmpty(App.connection.userGoogle)) {
+            } else if (account == ACCOUNT_GOOGLE) {
                 App.connection.sendRegisterGoogle(this.goodAlias);
-            } else if (!string.IsNullOrEmpty(App.connection.userMobile) && App.connection.finLoginSocial) {
+            } else if (account == ACCOUNT_MOBILE) {
                 App.connection.sendRegisterMobile(this.goodAlias);
             } else if (App.tutorialFakefinished || !App.TUTORIAL_SALE_AL_PRINCIPIO) {
                 // Creates a fake alias and a unique mobile id, saves them to encrypted prefs and
@@ -141,6 +148,43 @@
         }
     }
 
+    /// <summary>
+    /// Registration order is Facebook, then Google, then the mobile id, which is used only once
+    /// finLoginSocial is set.
+    /// </summary>
+    private int getRegisterAccount()
+    {
+        if (!string.IsNullOrEmpty(App.connection.userFacebook)) {
+            return ACCOUNT_FACEBOOK;
+        } else if (!string.IsNullOrEmpty(App.connection.userGoogle)) {
+            return ACCOUNT_GOOGLE;
+        } else if (!string.IsNullOrEmpty(App.connection.userMobile) && App.connection.finLoginSocial) {
+            return ACCOUNT_MOBILE;
+        }
+        return ACCOUNT_NONE;
+    }
+
+    /// <summary>
+    /// Returns the typed text as it is, or the name of the account to register when the text is
+    /// blank and that account has a name.
+    /// </summary>
+    private string chooseAlias(string typed)
+    {
+        if (!string.IsNullOrEmpty(typed) && typed.Trim().Length > 0) {
+            return typed;
+        }
+        string accountAlias = string.Empty;
+        int account = this.getRegisterAccount();
+        if (account == ACCOUNT_FACEBOOK) {
+            accountAlias = App.connection.userFacebookAlias;
+        } else if (account == ACCOUNT_GOOGLE) {
+            accountAlias = App.connection.userGoogleAlias;
+        } else if (account == ACCOUNT_MOBILE) {
+            accountAlias = App.connection.userMobileAlias;
+        }
+        return string.IsNullOrEmpty(accountAlias) ? typed : accountAlias;
+    }
+
     public override void goBack()
     {
     }
